The delete tests show that a deleted knowledge element is hidden in the open tab and flagged in the stream. They never check that the element stays in the stream, or that it is still hidden after the sub-tree is closed and reloaded. Both facts should be pinned down.

Today ADeletedElementIsHiddenShownInRedAndRestored deletes 引流管 through subdelete and then checks three things: the node is no longer Visible, the 8Kn stream contains Delflag="Y", and 显示删除记录ToolStripMenuItem brings the node back in OrangeRed. Every one of those checks runs on the same frmMain. The only Reopen in that test comes after the restore. So nothing shows that a deletion alone survives a reload. A sub-tree that stored the flag but ignored it when building the tree from the stream would pass. Nothing shows either that the element itself stays in the stream. A delete that dropped the element and wrote Delflag somewhere else would still satisfy Assert.Contains("Delflag=\"Y\"", …).

I want two sharper checks, and I keep them small. The first goes in the existing test, right after the Delflag assertion. It asserts that the stream still holds Title="引流管", which matches the comment's claim that deleted records can be shown and restored. The attribute order in Tree8 puts Title first on itm12, and the substring holds wherever Delflag ends up, so the check does not depend on how the DAO orders attributes. The second is a separate fact. I don't splice a Reopen into the existing test, because that test relies on one window through show, refresh and restore, and keeping the flows apart keeps failures readable. The new fact deletes, reopens as admin, and opens the sub-tree again. It asserts that 引流管 is hidden and its sibling 伤口渗血 is still Visible, so the whole folder is not hidden. Then it shows deleted records and expects OrangeRed.

Take 引流管 deleted and the window reopened. If the deletion is read back from the stream, Visible is false and 伤口渗血 stays visible. If it only lived in the open tab, Visible would be true after the reload, and the new fact fails there. The constructor rewrites Tree8 and clears the lock, so the new fact starts from an undeleted tree. It closes main through Ui.Run so the lock is released like in the other admin facts.

No helper changes, and every existing assertion stays as it is.

@@ -311,10 +311,11 @@
             Open(main, "外科一病区知识库");
             TreeControl tc = SubTree(main);
             // Deleting asks for confirmation, hides the node and stores Delflag="Y" in the
-            // sub-tree stream.
+            // sub-tree stream, which still holds the element itself.
             Assert.Equal(new[] { "确定删除?" }, Menu(main, Ui.Find(tc.Nodes, "引流管"), "subdelete"));
             Assert.False(Ui.Find(tc.Nodes, "引流管").Visible);
             Assert.Contains("Delflag=\"Y\"", NurEmrMaintainDAO.GetKStream("8Kn"));
+            Assert.Contains("Title=\"引流管\"", NurEmrMaintainDAO.GetKStream("8Kn"));
 
             // Showing deleted records brings them back in OrangeRed.
             Menu(main, tc.Nodes[0], "显示删除记录ToolStripMenuItem");
@@ -344,6 +345,26 @@
         }
 
         [Fact]
+        public void ADeletedElementStaysHiddenAfterReopeningAndCanStillBeShown()
+        {
+            frmMain main = LoginTests.Login("admin", "1");
+            Open(main, "外科一病区知识库");
+            Assert.Equal(new[] { "确定删除?" }, Menu(main, Ui.Find(SubTree(main).Nodes, "引流管"), "subdelete"));
+
+            // The deletion is read back from the stored stream: after a reopen only the deleted
+            // node is hidden, and showing deleted records brings it back in OrangeRed.
+            main = Reopen(main, "admin");
+            Open(main, "外科一病区知识库");
+            TreeControl tc = SubTree(main);
+            Assert.False(Ui.Find(tc.Nodes, "引流管").Visible);
+            Assert.True(Ui.Find(tc.Nodes, "伤口渗血").Visible);
+            Menu(main, tc.Nodes[0], "显示删除记录ToolStripMenuItem");
+            Assert.Equal(Color.OrangeRed, Ui.Find(tc.Nodes, "引流管").BackColor);
+            Ui.Run(() => main.Close());
+            main.Dispose();
+        }
+
+        [Fact]
         public void ElementsAreDraggedWithinTheSubTreeAndOntoTheCatalogue()
         {
             // Keeps both catalogue streams so that finally can write them back even if an assert
